An installment row answers date-dependent questions only for the moment it was loaded. DiasDeAtraso is a stored number that goes stale, and nothing on the row gives the person's age, the state of its spc entry, whether the grace periods have run out or whether the rental period has begun. Each consumer must work these out from raw dates and remember that an unset date reads as DateTime.MinValue. Let the row answer these questions for any day the caller supplies, handling missing dates sensibly. Loaded values and the existing set of properties must stay as they are.

ParcelaEmAtrasoDTO is a passive record today. The header comment says that no property is computed or kept in step with another, and the comment on DiasDeAtraso spells out the consequence: the count is stored, so it does not move as time passes after the object is filled. That is fine for showing what a query returned, but it is weak for a row about overdue installments, where most of the interesting questions depend on which day is being asked about.

The raw material for those answers is already on the row. Data_Prc is there for the overdue count, DataNascimento for age, DataCad_spc and DataBaixa_spc for the spc entry, CarenciaAtraso_prc and CarenciaAtrasoCorrecao_prc for the grace periods, and DataIniPeriodoAluguel_prc for the rental period. What is missing is one agreed way to combine them with a reference day. Without it, each consumer chooses its own boundaries, and two consumers can disagree about the same row.

The unset dates make this worse. DataNascimento and Data_Prc are non-nullable, so a missing value reads as DateTime.MinValue. A consumer that subtracts years without checking gets an age of 2023 for a reference day in 2024, and the same mistake on Data_Prc gives an overdue count of more than seven hundred thousand days. Neither result throws, so the error travels on quietly. The row should recognise that sentinel itself and report the absence.

The first option I consider is making DiasDeAtraso computed. I reject it because RegrasInadimplenciaService fills this type directly from SQL through QueryFirstOrDefault and Query, and the loaded count may follow rules that the row does not know. Replacing the getter would change what existing readers receive. The stored property therefore keeps its value and its setter, and CalcularDiasDeAtraso sits beside it as a separate answer.

The second option is read-only properties based on DateTime.Today. They would read the clock in secret, which makes them hard to test and useless for asking about a past or future day. They would also appear to any code that walks the public properties, such as a serializer or a grid that generates its own columns. Methods with a dataReferencia parameter avoid both problems: the caller owns the date, and the set of properties stays as it is. I write this reason into the header comment so that nobody later converts them for convenience.

All the comparisons work on whole days. A database date can carry a time of day, and so can a reference built from DateTime.Now. If Data_Prc is 10 March at 18:00 and the reference is 11 March at 09:00, a plain subtraction gives a TimeSpan whose Days is 0, although the due day has passed. DiasEntre takes the Date part of both sides first, so this case gives 1.

Here is a concrete case for the overdue count. Take a row with Data_Prc of 10 March 2024 and a loaded DiasDeAtraso of 5. Today the row says 5 whenever it is read, even on 10 April. With the new method, 15 March gives 5 and 10 April gives 31, while DiasDeAtraso still reads 5. A reference on or before 10 March gives 0 rather than a negative number, because an installment that is not yet due has no delay. An unset Data_Prc gives null, which keeps "unknown" distinct from "not late".

The grace checks build on that count. I treat CarenciaAtraso_prc and CarenciaAtrasoCorrecao_prc as numbers of days, which is probably what the short columns hold, and this should be confirmed against the database before anyone relies on the checks. With a grace of 5 on the same row, 15 March is still inside because 5 is not greater than 5, and 16 March is outside because 6 is. When Data_Prc is unset, comparing the null count with the grace value is false in C#, so such a row is never declared out of grace. That is the cautious answer for a row whose delay is unknown.

The spc entry needs two answers: whether it is open on a day, and for how long it has been open. An entry registered on 10 January 2024 and cleared on 9 February 2024 is open on 8 February with 29 days. On 9 February it is closed with 30 days, and the 30 stays fixed for every later day. I count the clearance day as already cleared, so that the answer changes on the date the row records. Before 10 January the open check is false and the duration is null, because no entry exists yet.

Nothing ties the two spc dates together, so a clearance earlier than the registration is possible. In that case the entry counts as closed from the registration day on, and the duration is held at 0 instead of going negative. I deliberately leave Status_spc out of the decision. It is an sbyte whose codes are not explained on the property, and guessing their meaning would be worse than saying in the comment that only the dates decide.

DataPror_Prc raises a similar question. Its name suggests a postponed date, and one could argue that the overdue count should start there when it is present. I cannot settle that rule from the property alone, so the count starts at Data_Prc, and the comments on both members say so. A caller who needs the other rule then knows that this method does not apply it.

Age has its own edge. Dividing a day count by 365 drifts around birthdays, so CalcularIdade subtracts the years and takes one off when the month and day have not been reached yet. Someone born on 29 February 2000 is 22 on 28 February 2023 and 23 on 1 March 2023. An unset birth date, or one after the reference day, gives null. The rental check is simpler: it is true from the start day onward, and false when no start date is present.

The comments have to follow the behaviour. The header can no longer say that the class holds data only, although its statement about properties remains true. The comment above ValorPago should also warn that amounts such as ValMulta and ValJuroAtraso are not recalculated for the reference day. Otherwise someone could pair a fresh overdue count with a penalty from the load day and believe that they match. IParcelaEmAtrasoDTO does not change, so code that holds only the interface needs the concrete type to call these methods.

Tests should pin the boundaries more than the ordinary cases: the due day and the day after it, the last day of grace and the next one, the spc registration and clearance days, and the leap-day birthday. They should cover DateTime.MinValue in Data_Prc and DataNascimento, null spc dates, and times of day that would shift a naive subtraction. One more test should call every method on a filled row and assert that DiasDeAtraso and the dates keep their assigned values, since leaving loaded data alone is part of what is promised here.

@@ -1,9 +1,14 @@
 /*
  * Gathers one installment row: the _Prc installment columns, the _spc entries, the person fields,
- * and a breakdown of Val* amounts. The class holds data only. No property is computed, checked or
- * kept in step with another, so DiasDeAtraso, ValorPago and the Val* parts are whatever the loader
- * assigned. Nullable types let a value stay absent. Non-nullable DateTime and numeric fields read
- * as DateTime.MinValue or 0 when unset.
+ * and a breakdown of Val* amounts. No property is computed, checked or kept in step with another,
+ * so DiasDeAtraso, ValorPago and the Val* parts are whatever the loader assigned. Nullable types
+ * let a value stay absent. Non-nullable DateTime and numeric fields read as DateTime.MinValue or 0
+ * when unset.
+ *
+ * The methods answer questions that depend on a day, such as age or days overdue. The caller
+ * passes that day as dataReferencia. The clock is never read, the time of day is ignored, and no
+ * method writes to a property. They are methods rather than read-only properties so that code
+ * which walks the properties keeps finding only the loaded values.
  */
 using System;
 using Talledex.UAU.Dal.Interfaces.Dto;
@@ -27,13 +32,41 @@
         /// This date is non-nullable, so an unset value shows DateTime.MinValue rather than null.
         /// </summary>
         public DateTime DataNascimento { get; set; }
+        /// <summary>
+        /// Age in full years on dataReferencia. Returns null when DataNascimento is unset or later
+        /// than that day. A February 29 birthday is reached on March 1 in common years.
+        /// </summary>
+        public int? CalcularIdade(DateTime dataReferencia)
+        {
+            if (!DataPreenchida(DataNascimento) || DataNascimento.Date > dataReferencia.Date)
+                return null;
+
+            int idade = dataReferencia.Year - DataNascimento.Year;
+            if (dataReferencia.Month < DataNascimento.Month
+                || (dataReferencia.Month == DataNascimento.Month && dataReferencia.Day < DataNascimento.Day))
+                idade--;
+
+            return idade;
+        }
         public Int32 Tipo_Cven { get; set; }
         public DateTime Data_Prc { get; set; }
         /// <summary>
         /// DiasDeAtraso is stored, not computed from Data_Prc, so it does not change as time passes
-        /// after the object is filled.
+        /// after the object is filled. CalcularDiasDeAtraso gives the count for a chosen day.
         /// </summary>
         public Int32 DiasDeAtraso { get; set; }
+        /// <summary>
+        /// Days from Data_Prc to dataReferencia, or 0 when that day is not past Data_Prc. Returns
+        /// null when Data_Prc is unset. DiasDeAtraso and DataPror_Prc are not read, so the result
+        /// can differ from the count the loader assigned.
+        /// </summary>
+        public int? CalcularDiasDeAtraso(DateTime dataReferencia)
+        {
+            if (!DataPreenchida(Data_Prc))
+                return null;
+
+            return Math.Max(0, DiasEntre(Data_Prc, dataReferencia));
+        }
         public Double Valor_Prc { get; set; }
         public Double ValParcela_crc { get; set; }
         public String Tipo_Prc { get; set; }
@@ -45,7 +78,8 @@
         public String Descr_obr { get; set; }
         /// <summary>
         /// The spc registration and clearance dates are nullable, so a missing date stays null.
-        /// Their user strings are not tied to those dates by any check here.
+        /// Their user strings are not tied to those dates by any check here. NegativadoEm and
+        /// CalcularDiasNegativado read both dates.
         /// </summary>
         public DateTime? DataCad_spc { get; set; }
         public String UsrCad_spc { get; set; }
@@ -57,6 +91,31 @@
         /// elsewhere in the class.
         /// </summary>
         public sbyte Status_spc { get; set; }
+        /// <summary>
+        /// Whether the spc entry is open on dataReferencia: registered on or before that day and
+        /// not yet cleared. The clearance day itself counts as cleared. Only DataCad_spc and
+        /// DataBaixa_spc decide, and Status_spc is not read.
+        /// </summary>
+        public bool NegativadoEm(DateTime dataReferencia)
+        {
+            if (!DataPreenchida(DataCad_spc) || DataCad_spc.Value.Date > dataReferencia.Date)
+                return false;
+
+            return !DataPreenchida(DataBaixa_spc) || DataBaixa_spc.Value.Date > dataReferencia.Date;
+        }
+        /// <summary>
+        /// Days the spc entry has been open up to dataReferencia. The count stops at the clearance
+        /// date. Returns null when no entry is registered by that day, and 0 when the clearance
+        /// date is earlier than the registration date.
+        /// </summary>
+        public int? CalcularDiasNegativado(DateTime dataReferencia)
+        {
+            if (!DataPreenchida(DataCad_spc) || DataCad_spc.Value.Date > dataReferencia.Date)
+                return null;
+
+            DateTime fim = NegativadoEm(dataReferencia) ? dataReferencia : DataBaixa_spc.Value;
+            return Math.Max(0, DiasEntre(DataCad_spc.Value, fim));
+        }
         public String StatusCobranca_Ven { get; set; }
         public String StatusCbr_Prc { get; set; }
         public String Chave { get; set; }
@@ -71,6 +130,9 @@
         public byte? EmBanco_Prc { get; set; }
         public int? Origem_Prc { get; set; }
         public int Cliente_Prc { get; set; }
+        /// <summary>
+        /// This date does not move the count in CalcularDiasDeAtraso, which starts at Data_Prc.
+        /// </summary>
         public DateTime? DataPror_Prc { get; set; }
         public double? JurosParc_Prc { get; set; }
         public string ComoParc_Prc { get; set; }
@@ -121,6 +183,15 @@
         public byte DtJurosComJuros_Prc { get; set; }
         public string Obs_Prc { get; set; }
         public DateTime? DataIniPeriodoAluguel_prc { get; set; }
+        /// <summary>
+        /// Whether the rental period has begun by dataReferencia. The start day counts as begun,
+        /// and a missing start date gives false.
+        /// </summary>
+        public bool PeriodoAluguelIniciadoEm(DateTime dataReferencia)
+        {
+            return DataPreenchida(DataIniPeriodoAluguel_prc)
+                && DataIniPeriodoAluguel_prc.Value.Date <= dataReferencia.Date;
+        }
         public string CapRepasse_Prc { get; set; }
         public short? NumeroBanco_prc { get; set; }
         public string ContaBanco_prc { get; set; }
@@ -129,6 +200,21 @@
         public double? PorcSegJuros_prc { get; set; }
         public short CarenciaAtraso_prc { get; set; }
         public short CarenciaAtrasoCorrecao_prc { get; set; }
+        /// <summary>
+        /// Whether the days overdue on dataReferencia exceed CarenciaAtraso_prc, read as a number
+        /// of days. The last day of grace is still inside. An unset Data_Prc gives false.
+        /// </summary>
+        public bool ForaDaCarenciaAtraso(DateTime dataReferencia)
+        {
+            return CalcularDiasDeAtraso(dataReferencia) > CarenciaAtraso_prc;
+        }
+        /// <summary>
+        /// Same rule as ForaDaCarenciaAtraso, measured against CarenciaAtrasoCorrecao_prc.
+        /// </summary>
+        public bool ForaDaCarenciaAtrasoCorrecao(DateTime dataReferencia)
+        {
+            return CalcularDiasDeAtraso(dataReferencia) > CarenciaAtrasoCorrecao_prc;
+        }
         public short CobrarJurosProRata_prc { get; set; }
         public byte? TipoSeguro_prc { get; set; }
         /// <summary>
@@ -141,7 +227,9 @@
 
         /// <summary>
         /// From ValorPago on, the amounts are plain doubles set by whoever fills the object. None
-        /// is summed or cross-checked here, so ValorPago need not equal the Val* parts.
+        /// is summed or cross-checked here, so ValorPago need not equal the Val* parts. The methods
+        /// that take a dataReferencia do not recalculate them, so ValMulta, ValJuroAtraso and the
+        /// like stay as loaded whatever day is asked about.
         /// </summary>
         public double ValorPago { get; set; }
         public int Cod_pes { get; set; }
@@ -191,5 +279,22 @@
         public byte Funcionario_Pes { get; set; }
         public byte Cliente_pes { get; set; }
         public byte Fornecedor_pes { get; set; }
+
+        /// <summary>
+        /// Treats both null and DateTime.MinValue as an absent date, so nullable and non-nullable
+        /// properties follow the same rule.
+        /// </summary>
+        private static bool DataPreenchida(DateTime? data)
+        {
+            return data.GetValueOrDefault() != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whole calendar days from inicio to fim, negative when fim is the earlier day.
+        /// </summary>
+        private static int DiasEntre(DateTime inicio, DateTime fim)
+        {
+            return (fim.Date - inicio.Date).Days;
+        }
     }
 }
